The lock bracket, its time notch and the bookmark's horizontal position on the playback timeline are worked out once and then go stale. If the canvas changes width afterwards, they keep the old geometry, so the marker points at the wrong time. An icon that is hidden when it loads may never get its bracket, and one that is given a different bookmark keeps the previous drawing, even if the new bookmark is not locked. The drawing should always match the current width and bookmark whenever the icon is on screen.

The weakness is in when the locked range gets drawn, more than in how. BookmarkIcon_Loaded draws it if the canvas already has a width and the control is visible. If the width is zero it sets _updateLockedRangeIndicator, and BookmarkCanvas_SizeChanged then draws on the first size change that brings a positive width. After that the flag is false and every later size change is ignored. The comment in that handler says as much: it draws once only.

That would be fine if the result did not depend on the width, but all of it does. The right leg of the bracket sits at canvasWidth, the notch position is the elapsed ticks divided by ticks per pixel, and HorizontalBookmarkOffset is either that position or half the width. Any change of width makes all three wrong together.

Take a locked bookmark a quarter of the way into its range on a canvas 200 wide. The notch and the offset come out at 50 and the bracket ends at 200. If the canvas grows to 400, the present code does nothing: the bracket stops halfway across and the notch stays at 50, which now stands for an eighth of the range. With the redraw in place the bracket ends at 400 and both the notch and the offset move to 100.

Shrinking is just as bad. If the same canvas drops to 12, the old bracket still extends to 200. Redrawn, the bracket is 12 wide, the notch collapses because 12 is below the 16 it needs, and the bookmark is centred at 6. An unlocked bookmark is affected as well, since its offset is half the width: going from 30 to 60 should move it from 15 to 30, and today it stays at 15.

Visibility has its own hole. When Loaded runs with a non-zero width but IsVisible is false, neither branch applies, so nothing is drawn and nothing is remembered. In BookmarkCanvas_SizeChanged the flag is cleared even when the visibility check skips the drawing. In both cases a control that becomes visible later has no reason to draw. I want the flag to mean that a redraw is owed, and to let it go only once the drawing has really happened or the control goes away.

The third trigger is the data. BookmarkIcon_DataContextChanged refreshes only the edit view model, so a loaded icon that receives another bookmark keeps the geometry of the previous one. The timeline's drawing helper creates icons in code and also has a routine that takes an existing icon together with the current list of bookmarks, so reuse of icons is probably real and not just theoretical.

I put the decision into one small method, UpdateLockedRangeIndicator. It records whether the control is unloaded, invisible or without canvas width, and draws only if none of those holds. Loaded, the size handler, the DataContext handler and a new visibility handler all go through it. The alternative is to drop the flag check from the size handler and repeat the conditions in each handler, but scattered conditions are how the hidden case got lost in the first place.

The visibility handler acts only when the control becomes visible and a redraw is owed. If nothing changed while the icon was hidden, the existing shapes are still right. If the canvas gets its new size only after the control reappears, the first drawing may use the old width, but the size change that follows corrects it. The size handler looks at WidthChanged alone, because the canvas height plays no part in the geometry.

Drawing repeatedly also changes what DrawLockedRangeIndicator has to guarantee. Its unlocked path sets the offset and returns without touching lockedRangeIndicator or lockBookmarkTime. On a first drawing that is harmless, but once a locked bookmark has been drawn, the old bracket and notch would survive a switch to an unlocked one. So that path now empties the bracket and collapses the notch. Each path has to leave all three outputs in a known state.

To make that easy to check, I separate working out the notch position from drawing it. GetLockNotchOffset returns a position, or null when the canvas is too narrow or the lock values cannot be read. DrawLockNotch either places the triangle or collapses it. The main method then uses the returned position, or the centre when there is none. The arithmetic, the limits of 12 units from each end and the 16-unit threshold keep their meaning, so a first drawing lands where it does now. At a width of exactly 8 the offset is still nudged from 4 to 3.

The failure path needs a little care. Today the catch hides the notch, centres the bookmark and logs the exception plus a line containing HorizontalBookmarkOffset after assigning it. The calculation now happens before the property is set, so I log canvasWidth / 2, which is the value about to be assigned and gives the same text. A bookmark with missing lock values can now log at debug level on each width change rather than once, which I accept.

The check for a zero or NaN width inside the drawing method goes. Both present callers already refuse a zero width, and comparing with double.NaN using == is never true, so that warning cannot fire. The new gate keeps the zero check, in the place where it can lead to a later drawing. Reading HorizontalBookmarkOffset as a starting value goes too, since every path computes its own.

Setting shapes from a size handler raises the question of a layout loop. If bookmarkCanvas is a plain Canvas, which its name suggests, it does not size itself to its children, so new points should not change its width. How HorizontalBookmarkOffset is bound in the markup still has to be checked for the same reason. One limit remains: a change made inside the same view model, with no new DataContext, does not trigger a redraw by itself.

A test should host the icon with a locked bookmark at a quarter of its range, arrange the canvas at 200 and then 400, and expect offsets of 50 and 100 with the last bracket point at the new width. It should also cover 12 and 8, expecting 6 and 3 with the notch collapsed, and then growth back to 200, where the notch must reappear. Two more cases matter: an icon loaded while hidden that draws once shown, and a switch from a locked to an unlocked bookmark that leaves no bracket points and a centred offset.

@@ -5,7 +5,8 @@
  * menu or the edit popup places one shared hold that keeps the cell hover controls visible and the
  * scrubber expanded. The hold is released only when none of the three is still open. For locked
  * bookmarks it draws a bracket across the canvas with a notch at the bookmark's time, and it sets
- * HorizontalBookmarkOffset.
+ * HorizontalBookmarkOffset. These are brought up to date whenever the canvas width or the
+ * DataContext changes; while the control is hidden the redraw waits until it is shown.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,7 @@
         /// <summary>
         /// X position of the bookmark within bookmarkCanvas. DrawLockedRangeIndicator sets it: half
         /// the canvas width for an unlocked bookmark, or the notch position for a locked one.
+        /// It is worked out again on every redraw, so it can change while the icon is shown.
         /// </summary>
         public static readonly DependencyProperty HorizontalBookmarkOffsetProperty = DependencyProperty.Register("HorizontalBookmarkOffset", typeof(double),
             typeof(BookmarkIcon), new FrameworkPropertyMetadata(0.0));
@@ -127,8 +129,9 @@
         private bool _editPopupOpened;
 
         /// <summary>
-        /// Set when the Loaded handler runs before the canvas has a width, so
-        /// BookmarkCanvas_SizeChanged can draw the range later.
+        /// True while a redraw of the locked range is owed, because the control was not loaded, was
+        /// not visible or had no canvas width when the redraw was asked for. Cleared by the next
+        /// redraw and on unload.
         /// </summary>
         private bool _updateLockedRangeIndicator;
         
@@ -147,6 +150,7 @@
             Loaded += BookmarkIcon_Loaded;
             Unloaded += BookmarkIcon_Unloaded;
             DataContextChanged += BookmarkIcon_DataContextChanged;
+            IsVisibleChanged += BookmarkIcon_IsVisibleChanged;
             tooltipPanel.HoverContentIsVisibleChanged += tooltipPanel_HoverContentIsVisibleChanged;
         }
 
@@ -203,28 +207,16 @@
             // turned off.
             tooltipPanel.IsHitTestVisible = true;
 
-            // the canvas may not have been laid out yet; draw the locked range once it has a width
-            if (bookmarkCanvas.ActualWidth == 0)
-            {
-                _updateLockedRangeIndicator = true;
-            }
-            else if (IsVisible)
-            {
-                DrawLockedRangeIndicator();
-                _updateLockedRangeIndicator = false;
-            }
+            // the canvas may not have been laid out yet; the range is then drawn once it has a width
+            UpdateLockedRangeIndicator();
         }
 
         private void BookmarkCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Draws once only: the flag is cleared even when the control is not visible.
-            if (_updateLockedRangeIndicator && bookmarkCanvas.ActualWidth > 0)
-            {
-                if (IsLoaded && IsVisible)
-                {
-                    DrawLockedRangeIndicator();
-                }
-                _updateLockedRangeIndicator = false;
+            // The bracket, the notch and the offset all depend on the width, but not on the height.
+            if (e.WidthChanged)
+            {
+                UpdateLockedRangeIndicator();
             }
         }
 
@@ -258,6 +250,18 @@
         private void BookmarkIcon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetupEditBookmarkViewModel();
+
+            // The new bookmark may have another time or lock range, or no lock at all.
+            UpdateLockedRangeIndicator();
+        }
+
+        private void BookmarkIcon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up on a redraw that was put off while the control was hidden.
+            if ((bool)e.NewValue && _updateLockedRangeIndicator)
+            {
+                UpdateLockedRangeIndicator();
+            }
         }
 
         private void tooltipPanel_HoverContentIsVisibleChanged(object sender, EventArgs e)
@@ -459,25 +463,36 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Draws the locked range now if it can be shown, otherwise notes that a redraw is owed.
+        /// </summary>
+        private void UpdateLockedRangeIndicator()
+        {
+            _updateLockedRangeIndicator = !IsLoaded || !IsVisible || bookmarkCanvas.ActualWidth == 0;
+
+            if( !_updateLockedRangeIndicator )
+            {
+                DrawLockedRangeIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Can run many times for one icon, so every path sets the bracket, the notch and the
+        /// offset. Nothing from an earlier drawing may be left behind.
+        /// </summary>
         private void DrawLockedRangeIndicator()
         {
             var vm = DataContext as BookmarkIconViewModel;
+            double canvasWidth = bookmarkCanvas.ActualWidth;
+
             if( !( vm?.Bookmark?.IsLocked ?? false ) )
             {
                 // An unlocked bookmark is centred with no bracket drawn. For example, a canvas 30
                 // wide gives an offset of 15.
-                HorizontalBookmarkOffset = bookmarkCanvas.ActualWidth / 2;
-                return;
-            }
-
-            // Baseline indicator time marker
-            double offset = HorizontalBookmarkOffset;
-            double canvasWidth = bookmarkCanvas.ActualWidth;
-
-            if( canvasWidth == 0 || canvasWidth == double.NaN )
-            {
-                Log.Warn( $"bookmarkCanvas ActualWidth = {canvasWidth}" );
-                offset = 0;
+                lockedRangeIndicator.Points = new PointCollection();
+                DrawLockNotch( null );
+                HorizontalBookmarkOffset = canvasWidth / 2;
+                return;
             }
 
             // Draw the locked for audio portion if available
@@ -496,53 +511,69 @@
             thePoints.Add( new Point( canvasWidth, 0 ) );
             lockedRangeIndicator.Points = thePoints;
 
-            // If the cell is too small, don't draw the marker for the time, and center the bookmark instead
+            double? notchOffset = GetLockNotchOffset( vm, canvasWidth );
+            DrawLockNotch( notchOffset );
+
+            // The bookmark sits at the notch, or in the centre when there is no notch.
+            double offset = notchOffset ?? canvasWidth / 2;
+            if( canvasWidth == lockWidth )
+            {
+                // At exactly 8 units the centre is 4, which this step moves to 3.
+                offset--; // align things a little bit better at minimum sizing
+            }
+            HorizontalBookmarkOffset = offset;
+        }
+
+        /// <summary>
+        /// Works out where the bookmark's time falls on a canvas of the given width. Returns null
+        /// when the canvas is too small for a notch or the position cannot be computed.
+        /// </summary>
+        private double? GetLockNotchOffset( BookmarkIconViewModel vm, double canvasWidth )
+        {
             if( canvasWidth < _LOCK_LEG_WIDTH * 4 )
             {
+                return null;
+            }
+
+            try
+            {
+                var ticksPerPixel = vm.Bookmark.Lock.TimeRange.Range.Value.Ticks / canvasWidth;
+                var offset = vm.Bookmark.Time.Subtract( vm.Bookmark.Lock.TimeRange.Start.Value ).Ticks / ticksPerPixel;
+
+                // adjust the indicator to prevent it from going off the end
+                offset = Math.Max( offset, 2 * _LOCK_NOTCH_WIDTH );
+                return Math.Min( offset, canvasWidth - 2 * _LOCK_NOTCH_WIDTH );
+            }
+            catch( Exception ex )
+            {
+                // Any failure here, such as missing lock range values, means no notch and a
+                // centred bookmark.
+                Log.DebugException( ex );
+                Log.Debug( $"IsLocked={vm?.Bookmark?.IsLocked} canvasWidth={canvasWidth} HorizontalBookmarkOffset={canvasWidth / 2}" );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the notch that shows where the bookmark is, or hides it when there is no offset.
+        /// </summary>
+        private void DrawLockNotch( double? notchOffset )
+        {
+            if( !notchOffset.HasValue )
+            {
                 lockBookmarkTime.Visibility = Visibility.Collapsed;
-                offset = canvasWidth / 2;
-                if( canvasWidth == lockWidth )
-                {
-                    // At exactly 8 units the centre is 4, which this step moves to 3.
-                    offset--; // align things a little bit better at minimum sizing
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Draw a notch to indicate where the bookmark is
-                    var ticksPerPixel = vm.Bookmark.Lock.TimeRange.Range.Value.Ticks / canvasWidth;
-                    offset = vm.Bookmark.Time.Subtract( vm.Bookmark.Lock.TimeRange.Start.Value ).Ticks / ticksPerPixel;
-
-                    // adjust the indicator to prevent it from going off the end
-                    offset = Math.Max( offset, 2 * _LOCK_NOTCH_WIDTH );
-                    offset = Math.Min( offset, canvasWidth - 2 * _LOCK_NOTCH_WIDTH );
-
-                    Canvas.SetLeft( lockBookmarkTime, offset );
-                    var lockTimePoints = new PointCollection();
-                    // A downward-pointing triangle 6 wide, with its tip at y 5 just above the body
-                    // line, centred on the Canvas.Left set above.
-                    lockTimePoints.Add( new Point( -_LOCK_NOTCH_WIDTH / 2, 0 ) );
-                    lockTimePoints.Add( new Point( 0, _LOCK_BODY_HEIGHT - 1 ) );
-                    lockTimePoints.Add( new Point( _LOCK_NOTCH_WIDTH / 2, 0 ) );
-                    lockBookmarkTime.Points = lockTimePoints;
-                    lockBookmarkTime.Visibility = Visibility.Visible;
-                }
-                catch( Exception ex )
-                {
-                    // Any failure while computing the notch, such as missing lock range values,
-                    // hides the notch and centres the bookmark instead.
-                    Log.DebugException( ex );
-                    lockBookmarkTime.Visibility = Visibility.Collapsed;
-                    HorizontalBookmarkOffset = canvasWidth / 2;
-                    Log.Debug( $"IsLocked={vm?.Bookmark?.IsLocked} canvasWidth={canvasWidth} HorizontalBookmarkOffset={HorizontalBookmarkOffset}" );
-                    return;
-                }
-            }
-            // Only the small-canvas and notch paths reach here. The unlocked and failure paths set
-            // the offset themselves and return.
-            HorizontalBookmarkOffset = offset;
+                return;
+            }
+
+            Canvas.SetLeft( lockBookmarkTime, notchOffset.Value );
+            var lockTimePoints = new PointCollection();
+            // A downward-pointing triangle 6 wide, with its tip at y 5 just above the body
+            // line, centred on the Canvas.Left set above.
+            lockTimePoints.Add( new Point( -_LOCK_NOTCH_WIDTH / 2, 0 ) );
+            lockTimePoints.Add( new Point( 0, _LOCK_BODY_HEIGHT - 1 ) );
+            lockTimePoints.Add( new Point( _LOCK_NOTCH_WIDTH / 2, 0 ) );
+            lockBookmarkTime.Points = lockTimePoints;
+            lockBookmarkTime.Visibility = Visibility.Visible;
         }
 
         #endregion
